While a player's name is being typed on a plate, the plate's character can be replaced. The name typed for the old character is then saved onto the new one, or, if the typed name is refused, the old character's name appears over the new one's data. A typed name should only ever reach the character it was typed for. If that character has left the plate, the entry should end as a cancelled one, with the current character's name shown. A change to only the number or item should leave the typing undisturbed.

The name entry on a plate is not a single step. OnInputStart runs when the field opens, OnInputComplete runs when the user confirms, and in between the rest of the scene can call into the plate. SetCharacterData copies a school's character into characterData, and UpdateCharacterData overwrites the name, number and item. Neither of them takes any account of an entry in progress, and OnInputComplete does not check whether the character it is about to rename is still the one the user started with.

Two different wrong results come out of that. On the accepting path, characterData.name takes the field's text whatever characterData now holds, so the new character is renamed. On the refusing path, the field gets characterNameBackUp, which was taken from the field at the start of the entry. That text belongs to the earlier character, so the plate then shows one name while its data holds another.

Suppose the plate holds "Alpha" with number 7 and the user opens the name field. Mid-entry, UpdateCharacterData("Beta", 3, 0) arrives, and the user then confirms "Gamma". Under the present lines, assuming the field's text is then "Gamma", the character with number 3 becomes "Gamma" and endEditNameCallBack reports a normal finish. "Beta" is lost from the plate. Under the new lines the entry counts as dropped: characterData.name stays "Beta", the field is set to "Beta", and cancelEditNameCallBack is told instead.

Now take the same sequence, but with only spaces confirmed. Today CheckBlankOnly should refuse the text and the field is set back to "Alpha", although the data says "Beta" and the number text says 3. With the new lines the field is set from characterData.name, so it reads "Beta". Without any replacement in the middle, the data still holds "Alpha" and the refusal puts "Alpha" back as it does now.

The second case suggests the backup string is the wrong thing to keep. The plate already owns the authoritative name in characterData, and the entry only writes to it once a name is accepted. Restoring from there is correct by construction, while a copy taken at the start can go stale. I therefore remove characterNameBackUp rather than refresh it on every data change, which would only move the same duplication around and would do nothing for the accepting path.

For the accepting path I need to know whether the character was replaced during the entry. A small state does that: None, Editing and Dropped. OnInputStart sets Editing, a replacement turns Editing into Dropped, and finishing returns to None. Two booleans could express the same thing, but they would allow a dropped entry that never started. DropNameInput only acts when the state is Editing, so loading data into an idle plate leaves nothing behind that could spoil a later entry.

I considered refusing or postponing the data change while the field is open. That would be worse: SetCharacterData and UpdateCharacterData return nothing, so the scene would go on believing the plate holds what it just passed in. Scene_SchoolEdit keeps an array of five plates, and one of them silently lagging behind would be hard to notice. The data call has to win, and the half-finished typing is what gives way.

UpdateCharacterData needs one distinction, because it is also a natural route for changing only a number or an item. If the name passed in equals the one already held, the typed name still applies to it, so the entry stays alive. Two players with the same name trading places would count as no change too, but the user is then still replacing exactly the name that stood in the field, so I accept that. SetCharacterData is different: it reloads the slot from the school, so it always drops the entry, even if the loaded name happens to match.

Keeping the entry alive has a consequence in UpdateShow. At present it always writes characterData.name to the field, so a call such as UpdateCharacterData("Alpha", 9, 0) during typing puts "Alpha" over whatever the user has entered so far. In the Editing state the name field is now left alone and only the number text is refreshed. In None and Dropped the name is written as before, so a real replacement appears immediately instead of waiting for the entry to close.

A dropped entry has to end with some callback, since the scene probably holds other controls back between start and finish. Cancel is the honest one, because nothing was stored. The existing null check around cancelEditNameCallBack moves into a shared CancelNameInput, which both the dropped and the refused case use. If the scene's cancel handler shows a message about unusable characters, that wording would be slightly off for a dropped entry, and this still has to be checked there.

Order matters inside OnInputComplete. I read the dropped condition first and set the state to None before anything else happens, so a callback that reloads the plate or refreshes it finds the plate idle and UpdateShow writes the name normally. OnInputOpenCancel also returns to None before calling dontEditNameCallBack. Otherwise, if the field reports a start and then fails to open, the plate would stay in Editing and UpdateShow would keep skipping the name. Whether the field ever reports both in that order needs checking, but the reset is harmless either way.

A test should pin down the replacement cases with a valid name and with a blank one, checking the data, the field text and which callback fires. It should also cover a same-name call with a new number during typing, where the field keeps its text and the confirmed name is stored. Finally it should run an ordinary entry after a dropped one, to show that the state does not leak, and a plain accepted and a plain refused entry to hold today's behaviour in place. The public methods keep their signatures, so callers compile as they are.

@@ -23,7 +23,20 @@
 
 	private int plateNo;
 	private SchoolData.CharacterData characterData = new SchoolData.CharacterData();
-	private string characterNameBackUp;
+
+	/// <summary>
+	/// Progress of the name input on this plate.
+	/// </summary>
+	private enum NameInputState
+	{
+		/// <summary>No name is being typed.</summary>
+		None,
+		/// <summary>A name is being typed for the character on the plate.</summary>
+		Editing,
+		/// <summary>A name is being typed, but its character has left the plate.</summary>
+		Dropped,
+	}
+	private NameInputState nameInputState = NameInputState.None;
 
 	private ButtonCallBack uniformNumberBtnCallBack;
 	private ButtonCallBack positionTypeBtnCallBack;
@@ -61,6 +74,8 @@
 	/// </summary>
 	public void SetCharacterData(int _schoolNo, SchoolData.DataType _dataType)
 	{
+		// The slot is loaded anew, so a name still being typed has lost its character.
+		DropNameInput();
 		characterData.Copy(SchoolData.GetCharacters(_schoolNo, _dataType)[plateNo]);
 		UpdateShow();
 	}
@@ -73,8 +88,16 @@
 		return characterData;
 	}
 
+	/// <summary>
+	/// Another name means another character: a name still being typed is then dropped.
+	/// With the same name only the number or the item changes, and the typing goes on.
+	/// </summary>
 	public void UpdateCharacterData(string _name, int _uniformNumber, int _itemNo)
 	{
+		if (characterData.name != _name)
+		{
+			DropNameInput();
+		}
 		characterData.name = _name;
 		characterData.uniformNumber = _uniformNumber;
 		characterData.itemNo = _itemNo;
@@ -88,7 +111,11 @@
 
 	private void UpdateShow()
 	{
-		characterName.Text = characterData.name;
+		// Do not write over a name that is still being typed for this character.
+		if (nameInputState != NameInputState.Editing)
+		{
+			characterName.Text = characterData.name;
+		}
 		uniformNumberText.text = characterData.uniformNumber.ToString();
 	}
 
@@ -116,20 +143,26 @@
 	//***************************************************
 	private void OnInputStart()
 	{
-		characterNameBackUp = characterName.Text;
+		nameInputState = NameInputState.Editing;
 		startEditNameCallBack(plateNo);
 	}
 
 	private void OnInputComplete(string _text)
 	{
-		// An unusable or blank name is refused and the previous one put back.
+		bool isDropped = (nameInputState == NameInputState.Dropped);
+		nameInputState = NameInputState.None;
+
+		// The name was typed for a character that is no longer on the plate.
+		if (isDropped)
+		{
+			CancelNameInput();
+			return;
+		}
+
+		// An unusable or blank name is refused and the character's own name put back.
 		if (characterName.IsCanNotUseCharcterIncude || characterName.CheckBlankOnly(_text))
 		{
-			characterName.Text = characterNameBackUp;
-			if (cancelEditNameCallBack != null)
-			{
-				cancelEditNameCallBack(plateNo);
-			}
+			CancelNameInput();
 			return;
 		}
 
@@ -140,8 +173,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the name of the character now on the plate and reports the cancel.
+	/// </summary>
+	private void CancelNameInput()
+	{
+		characterName.Text = characterData.name;
+		if (cancelEditNameCallBack != null)
+		{
+			cancelEditNameCallBack(plateNo);
+		}
+	}
+
+	/// <summary>
+	/// Call when the character is replaced. Does nothing unless a name is being typed.
+	/// </summary>
+	private void DropNameInput()
+	{
+		if (nameInputState == NameInputState.Editing)
+		{
+			nameInputState = NameInputState.Dropped;
+		}
+	}
+
 	private void OnInputOpenCancel()
 	{
+		nameInputState = NameInputState.None;
 		dontEditNameCallBack(plateNo);
 	}
 
